Simplify the "Top;Left" text conversion in DeploymentDataJVERWindowPlacementConverter without changing its behaviour. ConvertFrom currently mixes the type check, the parsing, the lookup of the edited DeploymentData and the error wrapping in one deeply nested block. The semicolon is spelled out separately for writing and for reading, and the part-count check speaks of four values although it requires two. The format should be stated once and the parsing should be readable on its own, so that the two directions cannot drift apart. Accepted input, written text, returned values and the errors callers receive must stay the same.

The converter has two halves that must agree. ConvertTo produces the text with String.Format and the pattern "{0};{1}", and ConvertFrom splits the text on an array that holds ';' and a space. Nothing in the code connects the two semicolons. If someone changes the one in the pattern, the property grid shows text that the same class may refuse to read back.

The second problem is the shape of ConvertFrom. Inside the string check there is a try block that splits the text, checks the number of parts, fetches the placement from context.Instance, parses two numbers through the shared variable utemp and assigns them. The catch below it replaces every exception with one ArgumentException that quotes the input. The actual rules of the format therefore sit two levels deep, between the type dispatch and the error translation, and a reader has to separate them again each time.

The part-count check also misleads. It tests for a Length other than 2, but its text says "Four values expected". Because the throw sits inside the try block, the catch discards that text and no caller ever receives it. It is still wrong for anyone who reads the code or stops on the first exception in a debugger, so I correct the number while I move the line.

I put the semicolon in a private constant, ValueSeparator, and use it in both directions. The space stays a literal in the Split call, because it is only tolerated on input and never written. ConvertTo becomes a plain concatenation of Top.ToString(), the separator and Left.ToString(). The char constant sits between two strings, so the result is string concatenation and not arithmetic. For Top 10 and Left 20 the present code gives "10;20", and the new expression gives the same text.

The parsing moves into a private static method, ParseTuple, which takes the context and the text and returns the placement. ConvertFrom then keeps only the type check, the call and the translation of failures. I considered inverting the string check and leaving everything in one method, but that would remove only one level of nesting and would still mix the format rules with the error handling. Replacing Parse with TryParse is also possible, but the catch would still be needed for a context whose Instance is not usable, so there would be two failure paths instead of one.

Inside ParseTuple the order of work matters. Today Top is assigned before the second part is parsed. With "10;abc" the value 10 goes into Top, the second UInt32.Parse throws, and the caller gets "Error: Could not convert value '10;abc'". If the placement type is a reference type, that partial assignment is observable on the edited object. Parsing both numbers first might be nicer, but it would be a change of behaviour, so I keep the sequence of parse, assign, parse, assign and drop only utemp. The new lines give the same message and the same partial assignment.

The lookup of the edited object changes slightly in form. At present an `as` cast yields null for a foreign instance, and the next line fails with a NullReferenceException. A direct cast fails at once with an InvalidCastException, which names the real cause. A null Instance still ends in a NullReferenceException. All of these are raised within the try block, because ParseTuple is called there, so callers still see only the ArgumentException with the input text.

The remaining if/else pairs follow the same aim. CanConvertTo and CanConvertFrom each return true for one type and otherwise ask the base class, which a single `||` expression says directly, and the base method is still called only when the comparison is false. The trailing else in ConvertTo and ConvertFrom is redundant, because the branch before it always returns or throws. DeploymentData refers to the converter by type in a TypeConverter attribute, so the class name and the public overrides stay as they are.

Tests should pin the behaviour that must not move. Top 10 and Left 20 should be written as "10;20", and both "10;20" and "10; 20" should read back as that pair. "10;20;30" yields three parts, so under the old and the new lines it should end in an ArgumentException with the text "Error: Could not convert value '10;20;30'". I would add "-5;20" and a context whose Instance is not a DeploymentData, each expecting the same kind of message, and a check that a non-string value still goes to the base class.

@@ -18,10 +18,12 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Compliant to .Net Framework.")]
     internal class DeploymentDataJVERWindowPlacementConverter : PropertySorter {
+        // Written between Top and Left by ConvertTo and used to split them again by ConvertFrom.
+        private const char ValueSeparator = ';';
+
         #region public methods
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if (destinationType == typeof(DeploymentData.JVERWindowPlacementData)) return true;
-            else return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(DeploymentData.JVERWindowPlacementData) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -30,38 +32,20 @@
                 DeploymentData.JVERWindowPlacementData jverWindowPlacementData = (DeploymentData.JVERWindowPlacementData)value;
                 // Example: Top 10 and Left 20 give "10;20", which ConvertFrom reads back into the
                 // same pair.
-                return String.Format("{0};{1}", jverWindowPlacementData.Top.ToString(), jverWindowPlacementData.Left.ToString());
+                return jverWindowPlacementData.Top.ToString() + ValueSeparator + jverWindowPlacementData.Left.ToString();
             }
-            else return base.ConvertTo(context, culture, value, destinationType);
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType == typeof(string)) return true;
-            else return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
               
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 string strTuple = (string)value;
                 try {
-                    // Semicolons and spaces both separate, and empty entries are dropped, so "10;
-                    // 20" and "10 ;20" both yield ["10", "20"], while "10;20;30" yields three
-                    // parts and is rejected by the next check.
-                    string[] strFormatTupleParts = strTuple.Split(new char[] { ';', ' '}, StringSplitOptions.RemoveEmptyEntries);
-                    if (strFormatTupleParts.Length != 2) throw new ArgumentException("Error: Four values expected. Found: " + strFormatTupleParts.Length);
-                    // The edited object must be a DeploymentData; for any other instance the cast
-                    // gives null, the next line throws, and the catch below turns that into the
-                    // conversion error.
-                    DeploymentData dataDeploy = context.Instance as DeploymentData;
-                    DeploymentData.JVERWindowPlacementData jverWindowPlacementData = dataDeploy.JVERWindowPlacement;
-                    UInt32 utemp;
-                    // UInt32.Parse accepts only non-negative whole numbers, so "-5" or "abc"
-                    // throws here and ends in the catch below.
-                    utemp = UInt32.Parse(strFormatTupleParts[0]); 
-                    jverWindowPlacementData.Top = utemp;
-                    utemp = UInt32.Parse(strFormatTupleParts[1]);
-                    jverWindowPlacementData.Left = utemp;
-                    return jverWindowPlacementData;
+                    return ParseTuple(context, strTuple);
                 } 
                 catch {
                     // Every exception from the block above, including the part-count check,
@@ -69,7 +53,25 @@
                     throw new ArgumentException("Error: Could not convert value '" + strTuple + "'");
                 }
             } 
-            else return base.ConvertFrom(context, culture, value);
+            return base.ConvertFrom(context, culture, value);
+        }
+        #endregion
+
+        #region private methods
+        // Reads "Top;Left" text into the window placement of the edited DeploymentData. Every
+        // exception thrown here is turned into the conversion error by ConvertFrom.
+        private static DeploymentData.JVERWindowPlacementData ParseTuple(ITypeDescriptorContext context, string strTuple) {
+            // Semicolons and spaces both separate, and empty entries are dropped, so "10; 20" and
+            // "10 ;20" both yield ["10", "20"], while "10;20;30" yields three parts and is
+            // rejected by the next check.
+            string[] strFormatTupleParts = strTuple.Split(new char[] { ValueSeparator, ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strFormatTupleParts.Length != 2) throw new ArgumentException("Error: Two values expected. Found: " + strFormatTupleParts.Length);
+            // The edited object must be a DeploymentData; the cast throws for any other instance.
+            DeploymentData.JVERWindowPlacementData jverWindowPlacementData = ((DeploymentData)context.Instance).JVERWindowPlacement;
+            // UInt32.Parse accepts only non-negative whole numbers, so "-5" or "abc" throws here.
+            jverWindowPlacementData.Top = UInt32.Parse(strFormatTupleParts[0]);
+            jverWindowPlacementData.Left = UInt32.Parse(strFormatTupleParts[1]);
+            return jverWindowPlacementData;
         }
         #endregion
     }
